Releasing a sprite whose texture was never counted as a resource load still unloads that texture. Panels release whatever their image currently holds, which can be the shared transparent sprite or art assigned in the editor, so art still in use elsewhere can be thrown out of memory. A release should unload a texture only when it gives back the last counted load, and otherwise leave uncounted textures alone.

DecreaseTextureCounter returns a number that carries two meanings. When the texture is in resourceSpriteTable, it returns the count left after taking one away. When the table does not exist yet or has no entry for the texture, it returns -1. UnloadResourceSprite then tests the result with <= 0, so "the last load was given back" and "this texture was never counted" both end in Resources.UnloadAsset. The existing comment even states that a missing texture is unloaded too.

That second case matters because of how the program releases sprites. Panels and cells hand over whatever an image holds at that moment, such as catImage.sprite or findButtons[i].image.sprite, and at least one panel assigns TransparentSprite to its catImage. A placeholder or an editor-assigned picture can therefore probably reach this code without ever having been counted. Its texture is likely shared with other objects, so unloading it on one panel's release is wrong: at best it is read from disk again, at worst something on screen loses its picture.

The smallest repair would be to change the comparison to == 0, since -1 would then fall through. I prefer to have DecreaseTextureCounter answer the only question its result is used for here: was this the last counted load? A bool leaves no sentinel for a later reader to misjudge. I also considered comparing against the transparent sprite explicitly, but that would protect one asset and leave every other uncounted texture exposed. The table already knows which textures were counted, so it is the right thing to ask. While there, a single TryGetValue replaces the repeated lookups, and the entry is either written back with its lower count or removed.

Take a texture with a count of 2. Today the first release returns 1 and nothing is unloaded; the second returns 0, drops the entry and unloads. With the new code the first release stores 1 and returns false, and the second removes the entry and returns true, so the unload happens at the same moment. Now take the transparent sprite's texture with no entry. Today the result is -1, which satisfies <= 0, and the texture is unloaded. With the new code the result is false and the texture stays.

One more release after the count has run out also changes: it used to ask for another unload and now does nothing, which is the safer answer to an unbalanced call. Any code that loads a sprite by its own means and relies on this release to free it would no longer get that, and this still has to be checked. A test should pin down three things: two counted loads unload only on the second release, an uncounted texture is never unloaded, including before the table exists, and a surplus release has no effect.

@@ -87,9 +87,10 @@
         }
 
         // Two loads of one texture give a count of 2. The first release leaves 1; the second
-        // reaches 0, drops the entry and unloads. A texture missing from the table returns -1 and
-        // is unloaded too.
-        if (DecreaseTextureCounter(sprite.texture) <= 0)
+        // reaches 0, drops the entry and unloads. A texture missing from the table has no counted
+        // load to give back, as with the transparent sprite or other inspector art, so it stays
+        // loaded.
+        if (DecreaseTextureCounter(sprite.texture))
         {
             Resources.UnloadAsset(sprite.texture);
         }
@@ -117,22 +118,28 @@
         }
     }
 
-    private int DecreaseTextureCounter(Texture texture)
+    /// <summary>
+    /// Takes one from the texture's count. Returns true only when that was the last counted load;
+    /// a texture without a count returns false.
+    /// </summary>
+    private bool DecreaseTextureCounter(Texture texture)
     {
-        if (resourceSpriteTable != null && resourceSpriteTable.ContainsKey(texture))
+        int count;
+
+        if (resourceSpriteTable == null || !resourceSpriteTable.TryGetValue(texture, out count))
         {
-            resourceSpriteTable[texture]--;
-
-            var count = resourceSpriteTable[texture];
-
-            if (count <= 0)
-            {
-                resourceSpriteTable.Remove(texture);
-            }
-
-            return count;
+            return false;
         }
 
-        return -1;
+        count--;
+
+        if (count > 0)
+        {
+            resourceSpriteTable[texture] = count;
+            return false;
+        }
+
+        resourceSpriteTable.Remove(texture);
+        return true;
     }
 }
